The view model only knows which view is current. When a user moves from the store to a playlist and then to the start menu, the place they came from is lost, so a Back button cannot be offered unless every window keeps its own record. The view model should remember the views that were left and let callers return to them one step at a time. It should expose a bindable value saying whether there is anywhere to return to, and let callers forget the trail. Memory must stay bounded, and the existing View, ViewStyle and pane visibility behaviour must not change.

The View property is a thin wrapper over GetValue and SetValue, so it holds one value and nothing about how it got there. The shared callback OnViewChanged runs when View or ViewStyle changes, and its comment says that it reads both current values instead of using e. That is right for the panes, but it also means the one moment when the previous view is known, in e.OldValue, passes without anybody keeping it.

A short walk makes the gap concrete. Say View is Store, then becomes Playlist, then StartMenu. Under the present lines the start-menu pane ends up Visible and the other two Collapsed, and the object has no trace of Playlist or Store. A Back button could only guess, or rely on a copy of the trail kept by whoever assigned View.

I want the trail in the view model and not in a window. View is a public property with a public setter, so several places can assign it, and any record kept outside would miss the assignments it did not make itself. The callback sees all of them. RuntimeViewModel and the design-time Model both derive from BaseViewModel, so both inherit the new members, but View is registered with RuntimeViewModel as its owner type, so the callback runs and records moves only for RuntimeViewModel, which needs no work of its own.

Recording in the View setter looks simpler but is wrong here. Bindings and direct SetValue calls go to the property system and bypass the CLR setter, so those moves would be lost. The callback is the only reliable hook. Since ViewStyle shares it, I compare e.Property with ViewProperty and record only when View itself moved. Switching from List to Icons is a display preference and should not become a step that Back undoes.

Recording comes before the pane visibilities are computed. Writing those values notifies bindings, and a listener may assign View again from inside that notification. Suppose Store changes to Playlist and a listener immediately moves on to StartMenu. If recording came last, the inner change would add Playlist first and the outer one would add Store after it, so Back from StartMenu would skip Playlist. Recording first keeps the order Store, Playlist.

With that in place the same walk leaves Store and then Playlist in the history, and CanGoBack is true. The first GoBack returns true and sets View to Playlist, leaving Store behind it. The second sets View to Store, empties the history and turns CanGoBack false. A third returns false and leaves View alone. The panes follow through the same callback as for any other assignment.

GoBack assigns View, which fires the callback, and without care that would record the view being left and make Back bounce between two views forever. A flag marks the assignment. The recording method clears the flag as soon as it sees it, instead of ignoring everything until GoBack finishes. That way, if a listener reacts to the return by moving somewhere else, its own move is still recorded like a normal one.

The flag also needs a finally. GoBack refreshes CanGoBack before it assigns View, and a listener on that value could in principle have already moved View to the same target. Then the assignment is no change, the callback stays silent, and nothing would consume the flag. Resetting it in finally covers that case, and also covers a listener that throws. Otherwise the next ordinary navigation would silently go unrecorded.

The history needs a bound, because a window may stay open for a long time while the user flips between views. I choose twenty entries, which is more steps than anyone is likely to retrace. Dropping the oldest entry is why the storage is a List and not a Stack: a stack cannot give up its bottom element without being rebuilt. Removing index 0 from a list this short costs nothing worth measuring.

I do not merge repeated entries. Going Store, Playlist, Store, Playlist records Store, Playlist, Store, and Back retraces exactly that, as a browser does. Two equal neighbours cannot arise from ordinary moves, because the property system calls back only on an actual change, so each recorded view differs from the one that replaced it. Every step back therefore does something the user can see.

CanGoBack is a read-only dependency property, in keeping with the three visibility values that OnViewChanged writes through private keys. A button can bind its IsEnabled to it, and nothing outside can make it disagree with the history. Unlike those three, it gets a public identifier and a CLR getter, because code will want to read it as well as bind to it. GoBack tests it first, which also means a call from the wrong thread fails before the history is touched.

Callers also need a way to forget the trail. If a window opens by assigning a starting view, that assignment is a change like any other and leaves the initial view as a step to return to, which is probably not what the user expects. ClearViewHistory lets such a caller begin clean. I do not call it automatically, for example on a change of store, because deciding when the trail loses its meaning belongs to the caller.

GoBack restores View and nothing more. RuntimeViewModel announces SelectedCategory and SelectedPlaylist, so returning to Playlist probably shows whichever playlist is still selected, and whether that reads well after one has been deleted still has to be checked there. I could store the selection with each step, but this base class would then need to know about selections owned by a derived one. I also leave out a command object: a click handler can call GoBack, and a wrapper can come later if a window needs it.

Tests should pin the Store, Playlist, StartMenu walk in both directions, including the false result at the end. They should check that changing ViewStyle alone leaves CanGoBack false, that a listener moving View during GoBack is recorded, and that clearing makes CanGoBack false while View stays put. One test should make twenty-one moves and confirm that only twenty steps back succeed. The pane visibilities should be asserted alongside for the same inputs, since their computation is meant to come out as it does today. All of it has to run on one thread, as the class requires.

@@ -4,7 +4,8 @@
  * start-menu panes is shown. Most values are dependency properties, so WPF's property system
  * stores them and notifies bindings. MainState, SelectedStore and the two sort properties are
  * plain fields that report changes through PropertyChanged instead. Changing View or ViewStyle
- * runs OnViewChanged, which recomputes three read-only visibility values from the pair. As a
+ * runs OnViewChanged, which recomputes three read-only visibility values from the pair. A change
+ * of View also records the view that was left, so that GoBack can return to it. As a
  * DependencyObject, an instance may only be read or written on the thread that created it.
  */
 using System;
@@ -24,6 +25,23 @@
     public class BaseViewModel : DependencyObject, INotifyPropertyChanged
     {
         /// <summary>
+        /// Upper limit on the remembered views. Once it is reached, each new entry pushes out the
+        /// oldest one.
+        /// </summary>
+        private const int MaxViewHistory = 20;
+
+        /// <summary>
+        /// The views that were left, oldest first. The current view is never part of it.
+        /// </summary>
+        private readonly List<ViewType> _viewHistory = new List<ViewType>();
+
+        /// <summary>
+        /// Set by GoBack just before it assigns View, so that this one change is not recorded as a
+        /// new step.
+        /// </summary>
+        private bool _isGoingBack;
+
+        /// <summary>
         /// The collection properties are registered with no default value, so without these
         /// assignments they would read as null. Creating them here gives each instance its own
         /// empty collections. StoresAndStoreCommands is not assigned here and stays null until a
@@ -248,6 +266,21 @@
         }
 
         /// <summary>
+        /// True while there is an earlier view that GoBack can return to. It is read-only, because
+        /// it only mirrors the view history, and can be bound to the enabled state of a button.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanGoBackPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "CanGoBack", typeof(bool), typeof(BaseViewModel),
+                new UIPropertyMetadata(false));
+        public static readonly DependencyProperty CanGoBackProperty =
+            CanGoBackPropertyKey.DependencyProperty;
+        public bool CanGoBack
+        {
+            get { return (bool)GetValue(CanGoBackProperty); }
+        }
+
+        /// <summary>
         /// Registered with parameterless metadata, so RecommendedCategory and the following
         /// category properties read as null until assigned.
         /// </summary>
@@ -366,8 +399,9 @@
 
 
         /// <summary>
-        /// Shared change callback for View and ViewStyle. It reads both current values instead of
-        /// using e, so the result is the same whichever property changed. For example, Icons with
+        /// Shared change callback for View and ViewStyle. If View changed, the view that was left is
+        /// recorded for GoBack. The panes are worked out from both current values instead of from
+        /// e, so their result is the same whichever property changed. For example, Icons with
         /// Playlist makes the icons pane Visible and the other two Collapsed. StartMenu shows only
         /// the start-menu pane, whatever the style. A View other than Store, Playlist or StartMenu
         /// collapses all three panes.
@@ -375,6 +409,11 @@
         private static void OnViewChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var model = (BaseViewModel) sender;
+
+            // Recorded before the panes are updated, so that a listener that changes View again
+            // adds its step after this one.
+            if (e.Property == ViewProperty)
+                model.RecordLeftView((ViewType)e.OldValue);
 
             bool listv = model.ViewStyle == ViewStyleType.List &&
                          (model.View == ViewType.Store || model.View == ViewType.Playlist);
@@ -387,6 +426,65 @@
         }
 
         /// <summary>
+        /// Returns to the view that was left most recently and drops it from the history. Only View
+        /// is restored; ViewStyle and any selection stay as they are. Returns false, and changes
+        /// nothing, when there is no earlier view.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+                return false;
+
+            int last = _viewHistory.Count - 1;
+            ViewType previous = _viewHistory[last];
+            _viewHistory.RemoveAt(last);
+            UpdateCanGoBack();
+
+            _isGoingBack = true;
+            try
+            {
+                View = previous;
+            }
+            finally
+            {
+                // Still set if the assignment was no change and the callback did not run.
+                _isGoingBack = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all earlier views without changing the current one, for example after a starting
+        /// view has been chosen.
+        /// </summary>
+        public void ClearViewHistory()
+        {
+            _viewHistory.Clear();
+            UpdateCanGoBack();
+        }
+
+        private void RecordLeftView(ViewType left)
+        {
+            if (_isGoingBack)
+            {
+                // Covers only the change made by GoBack itself. If a listener moves on to another
+                // view in response, that step is recorded as usual.
+                _isGoingBack = false;
+                return;
+            }
+
+            if (_viewHistory.Count == MaxViewHistory)
+                _viewHistory.RemoveAt(0);
+            _viewHistory.Add(left);
+            UpdateCanGoBack();
+        }
+
+        private void UpdateCanGoBack()
+        {
+            SetValue(CanGoBackPropertyKey, _viewHistory.Count > 0);
+        }
+
+        /// <summary>
         /// Set from outside this class; nothing here derives it from SelectedStore.
         /// </summary>
         public static readonly DependencyProperty SelectedStoreHasRecommendedAppsProperty =
